When a later log line for the same transaction is merged into a record, it can wipe out data the record already holds. A later received line that lacks the optional recipient column clears the recipient. A later engine 1, 2 or 4 received line without the message ID and subject columns clears those too. Merging should only add what the new line actually carries, whatever order the lines arrive in.

The line pattern has six mandatory columns, an optional seventh (recipient) and an optional pair (message ID and subject). An optional group that does not match yields an empty string. So `values[6]`, `values[7]` and `values[8]` are "" whenever a line omits them. The constructor is the first writer of a record, so storing "" there loses nothing. `process2ndLogEntry` is different. For a received line it assigns `m_recipient = values[6]` unconditionally. For an engine 1, 2 or 4 received line it also assigns `m_msgid = values[7]` and `m_subject = values[8]` unconditionally. Whatever an earlier line supplied is replaced by blanks. The result depends on the order the lines arrive in, which the merging logic otherwise tries to avoid, for example by preferring the SMTP receive time whichever line comes first.

Take a record built from a full TRNS received line of nine columns with recipient R, message ID M and subject T. Then an SMTP received line with only six columns is merged. Today the recipient becomes "", while M and T survive only because the SMTP branch never touches them. With the lines in the opposite order the record ends with recipient R. After the fix, both orders end with R, M and T. Likewise, a second engine 1, 2 or 4 received line with seven columns today sets the message ID and subject to "". After the fix it leaves M and T in place but still updates direction, flags and the recipient if it has one.

The sender column is mandatory and can never be empty, so "last received line wins" stays correct for `m_sender`. I leave that assignment alone. The recipient gets a length check, so a present value still overrides, exactly as today. Message ID and subject can only appear together because they share one optional group, so a single check on `values[7]` covers both. If `values[7]` is non-empty, `values[8]` is non-empty too.

I considered making the constructor also fall back to earlier values. It has none, though, so the problem exists only in the merge path. I also considered refusing to overwrite any non-empty field at all. That would change the documented behaviour that the last received line supplies sender and recipient, which callers may rely on. The narrower rule only stops blanks from erasing data and keeps every override that carries a real value. The comments on the received branch and on the sender and recipient assignment describe unconditional filling, so I reword them.

A test should merge a full TRNS received line followed by a six-column SMTP received line, and check that Recipient, MessageID and Subject still hold the first line's values. It should then swap the order and expect the same outcome. It should also check that a later line carrying a different, non-empty recipient still replaces the old one. Received time, direction, completion flags and all exceptions are unaffected.

@@ -258,8 +258,9 @@
                 int engineid = Convert.ToInt32(values[0]);
                 int entrytype = Convert.ToInt32(values[1]);
 
-                // A received line fills in sender and recipient; for TRNS it also fills in message
-                // ID, subject and direction, whether it arrives first or second.
+                // A received line fills in sender and, when present, recipient; for TRNS it also
+                // fills in direction and, when present, message ID and subject, whether it
+                // arrives first or second. Missing optional columns never clear known values.
                 if (entrytype == 1)
                 {
                     if (engineid == 5)
@@ -275,8 +276,13 @@
                         m_engineid = LogEntryEngineID.TRNS;
                         m_received_full = true;
                         m_message_direction = (engineid == 1) ? LogEntryMessageDirection.Inbound : LogEntryMessageDirection.Outbound;
-                        m_msgid = values[7];
-                        m_subject = values[8];
+                        // Columns 8 and 9 are optional and appear together; a line without them
+                        // keeps the message ID and subject an earlier received line supplied.
+                        if (values[7].Length > 0)
+                        {
+                            m_msgid = values[7];
+                            m_subject = values[8];
+                        }
 
                         // So with the SMTP received line first, its time stays; with the TRNS line
                         // first, the later SMTP line overwrites the time.
@@ -296,8 +302,12 @@
                         throw new Exception("error: unknown engine ID (" + engineid + ")");
                     }
 
-                    // Sender and recipient come from whichever received line is merged last.
-                    m_recipient = values[6];
+                    // Sender comes from whichever received line is merged last; the recipient
+                    // column is optional, so a line without it keeps the recipient already known.
+                    if (values[6].Length > 0)
+                    {
+                        m_recipient = values[6];
+                    }
                     m_sender = values[5];
                 }
                 else if (entrytype == 2)
